Reading rows into entities only works for the simplest property types. Each value is converted with a plain type change under the current culture. So an enum, Guid, DateTimeOffset or TimeSpan property throws as soon as a row has a value for it, even when that value was written by this class's own Save. Decimals and dates stored as text are read according to the machine's culture, so "1.5" can come back wrong. The reader should turn what SQLite returns into these property types consistently and independently of culture, so that entities round-trip through Save and Select.

Today the reader in Query finds one property per result column by exact name. For every non-NULL cell it calls Convert.ChangeType on reader.GetValue(i), targeting either the property type or the underlying type of a nullable property. SQLite hands back only four storage shapes: long, double, string or byte[]. So everything rests on what IConvertible can do with those four. That covers ints, longs, doubles, bools and strings, which is what the comment's examples show: an integer 3 read as a long sets an int? to 3, and 1 sets a bool to true. It does not cover much else.

Three gaps follow from that one line. Convert.ChangeType cannot produce an enum from a long, so it throws InvalidCastException. It cannot produce a Guid, a DateTimeOffset or a TimeSpan from anything, because none of them is an IConvertible target. The overload used is also the one without a format provider, so it runs under the current thread culture. A decimal stored as the text "1.5" then parses as 15 under a culture whose decimal separator is a comma. A DateTime stored as text is parsed by whatever rules that culture has for dates.

This matters because Save binds entity values straight from the properties with AddWithValue. Microsoft.Data.Sqlite probably binds those types as follows: an enum as its underlying integer, a Guid as a 16-byte blob, decimals, DateTime, DateTimeOffset and TimeSpan as text formatted with the invariant culture. The class therefore writes values it cannot read back. An entity with such a property saves fine, but GetByKey, Select and every PerformAction method that maps rows onto it throws.

I want the conversion pulled out of the loop into one method, ConvertValue. It takes the raw value and a non-nullable target type and handles each case explicitly. Anything it has no special rule for falls back to Convert.ChangeType, now with CultureInfo.InvariantCulture. I make it protected static. The class that derives from the non-generic base for its hand-written joins already uses Query. A derived class that reads a scalar itself can reuse the same rules instead of growing its own.

The order of checks matters. The first check is type.IsInstanceOfType(value), which returns the value untouched: a blob into a byte[] property, text into a string property. Today those already work, because ChangeType returns a non-IConvertible value as-is when the types match and a string passes through. Checking first keeps that and skips needless work. Enums come next and go to a private ConvertEnum. Text is parsed by name ignoring case, and Enum.Parse also accepts a numeric string. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, so a long 2, or even a double 2.0, gives the member with value 2. ToObject does not check that such a member is declared, which matches how C# treats enum values anyway.

For Guid I handle both shapes: a 16-byte blob through the Guid constructor, which reverses ToByteArray, and text through Guid.Parse. A Guid column filled by hand-written SQL or other tools may well be text. A blob of the wrong length makes the constructor throw ArgumentException. A long in a Guid column falls through to ChangeType and throws InvalidCastException exactly as today. I prefer that to forcing it through a parse that would throw a different exception for a value that is wrong either way.

Dates, offsets and time spans are handled only when the value is a string, since that is how they are bound. Each is parsed with the invariant culture. For DateTime I use DateTimeStyles.None, which is the style the current DateTime.Parse path through ChangeType effectively uses. Only the culture changes, not how a trailing Z or an offset affects the Kind. A DateTime stored as a number still falls to ChangeType and still throws. Interpreting integers as Unix seconds or reals as Julian days would be a guess about stored data, so I leave that out.

I considered keeping ChangeType and special-casing only enums, which is the most visible failure. But the culture problem sits in the same call, and a reader that handles enums while misreading decimals under some locales would still not round-trip what Save writes. I also considered leaning on the data reader's typed getters per property type. That ties the mapping to the provider's own choices for each type and still needs a fallback for everything else. One explicit conversion method keeps the rules in one readable place.

I leave the column-to-property lookup alone. Matching ignoring case would change which properties get set for existing queries, and that is a separate question. What I do add is a Type[] built once per query next to the PropertyInfo[]. The nullable unwrapping then happens once per column rather than on every row. A NULL cell still skips the property, so nullable properties stay null and others keep their defaults.

The visible change for callers is limited to values that used to throw and now convert, plus values that used to be culture-dependent. Text into decimal or DateTime properties is now read invariantly. A double read into a string property is now formatted invariantly too, so 1.5 becomes "1.5" rather than "1,5" under a comma culture. That is the consistency the task asks for. Ints, longs, bools and plain strings come out exactly as before. Save, Delete, the filters and paging do not change. The loop comment currently describes the conversion as a nullable unwrap plus a type change, so I reword it, and I extend the file header, the base class summary and the Query summary to mention the conversion.

For examples: reading a long 2 into an enum property whose member Active has value 2 throws InvalidCastException now, and sets Active afterwards. Reading the text "1.5" into a decimal under a comma-decimal culture gives 15 now and 1.5 afterwards. Reading a 16-byte blob into a Guid throws now and gives the same Guid that Save bound afterwards.

A test should pin these down. Save an entity carrying an enum, a Guid, a decimal, a DateTime, a DateTimeOffset and a TimeSpan into an in-memory database, then read it back with GetByKey and compare every property. Run this once with the thread culture set to one that uses a comma decimal separator. Further cases: a numeric string and a lowercase member name into an enum, a text Guid, a NULL cell on each nullable variant staying null, and an int? and a bool still getting 3 and true from longs 3 and 1.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in too. Everything else it calls is in System: Enum, Guid, DateTime, DateTimeOffset, TimeSpan and Convert.

@@ -1,13 +1,15 @@
 /*
  * Builds parameterised SQLite statements from entity types by reflection. The non-generic class
  * holds the shared filter, sort and paging clauses, and a reader that maps result columns onto
- * properties with the same name. The generic class uses these for one table, taking the entity's
+ * properties with the same name, converting each value from SQLite's storage type to the property's
+ * type with the invariant culture. The generic class uses these for one table, taking the entity's
  * own public properties as its column list. Select, GetByKey and the action methods go through
  * Query, which gets its connection from CConnectionTx. Save and Delete run on the connection
  * passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// SQL shared by the project's data access classes: filters, sorting, paging and reading rows
-    /// into entities by column name.
+    /// into entities by column name, with values converted to the property types.
     /// </summary>
     public abstract class CDABase1024
     {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Runs a query and builds one T per row by matching result column names to property names
-        /// of T.
+        /// of T. Each value is converted to the property's type by ConvertValue.
         /// </summary>
         protected static TList Query<T, TList>(string sql, IEnumerable<KeyValuePair<string, object>> values, CConnectionTx cnnTx)
             where T : new()
@@ -82,6 +84,9 @@
                     // Looked up once per query. A result column with no property of that name maps
                     // to null and is skipped on every row.
                     PropertyInfo[] properties = Enumerable.Range(0, reader.FieldCount).Select(i => typeof(T).GetProperty(reader.GetName(i))).ToArray();
+                    // The type each column converts to is worked out once as well: the property's
+                    // own type, or the underlying type of a nullable property.
+                    Type[] types = properties.Select(p => p == null ? null : Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType).ToArray();
                     while (reader.Read())
                     {
                         T item = new T();
@@ -90,11 +95,12 @@
                             PropertyInfo property = properties[i];
                             if (property != null && !reader.IsDBNull(i))
                             {
-                                // Nullable properties are converted to their underlying type, and
-                                // the value is converted from SQLite's storage type. So an integer
-                                // 3 read as a long sets an int? to 3, and 1 sets a bool to true.
-                                // NULL cells leave the property at its default.
-                                property.SetValue(item, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                                // The value comes in SQLite's storage type (long, double, string or
+                                // byte[]) and ConvertValue turns it into the column's type. So an
+                                // integer 3 read as a long sets an int? to 3, 1 sets a bool to
+                                // true, and 2 sets an enum to its member with value 2. NULL cells
+                                // leave the property at its default.
+                                property.SetValue(item, ConvertValue(reader.GetValue(i), types[i]));
                             }
                         }
                         list.Add(item);
@@ -106,6 +112,79 @@
             {
                 cnnTx.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a value as SQLite returns it (a long, double, string or byte[]) to a type that
+        /// is not nullable. Text is always read with the invariant culture, which is how
+        /// Microsoft.Data.Sqlite formats the decimals, dates and times it binds as text, so a
+        /// decimal saved as "1.5" reads back as 1.5 whatever the current culture. A value that
+        /// cannot be converted throws, as Convert.ChangeType does.
+        /// </summary>
+        protected static object ConvertValue(object value, Type type)
+        {
+            // A blob read into a byte[] property, or text read into a string property, needs no
+            // conversion.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return ConvertEnum(value, type);
+            }
+            // Microsoft.Data.Sqlite binds a Guid as a 16-byte blob unless told otherwise, so that
+            // is what Save writes. A Guid written as text by other code is read as well.
+            if (type == typeof(Guid))
+            {
+                if (value is byte[] bytes)
+                {
+                    return new Guid(bytes);
+                }
+                if (value is string guidText)
+                {
+                    return Guid.Parse(guidText);
+                }
+            }
+            // Dates, offsets and time spans are stored as text. Convert.ChangeType cannot produce a
+            // DateTimeOffset or a TimeSpan at all, and would read a DateTime with the current
+            // culture.
+            if (value is string text)
+            {
+                if (type == typeof(DateTime))
+                {
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            // Numbers, booleans, chars and strings go through IConvertible: a long 1 gives a bool
+            // true and a long 3 gives an int 3.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// An enum is usually stored as its integer value, which is converted to the enum's
+        /// underlying type first, so a long 2 gives the member whose value is 2, declared or not.
+        /// Text is parsed as a member name ignoring case, or as a number.
+        /// </summary>
+        private static object ConvertEnum(object value, Type type)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
         }
 
         #endregion
